RefnumToSession does not keep its icon layout when only its bounds change. EnsureView checks the template only when there is a template hint, so a bounds hint alone always arranges list-view outputs, even on a node shown as an icon. An icon node should return to its fixed 40 by 40 size and its four icon hotspots on a bounds hint, keeping its position. List-view behaviour must stay as it is. The layout and the terminal properties should also stop depending on bare list positions, which are easy to get wrong. Terminal order, names and types must not change.

EnsureView looks at the hints first and at the template second. With a template hint it checks Template and calls either SetIconViewGeometry or ArrangeListView. Without a template hint but with a bounds hint, it calls ArrangeListViewOutputs straight away. That second branch never reads Template, so a node shown as an icon is sent through the list-view arrangement whenever a bounds hint arrives alone.

The body of ArrangeListViewOutputs lives elsewhere, so its exact effect on an icon still has to be checked. By its name it positions outputs for the list view, and it probably moves the hotspots of error out and Session away from the right edge of the icon. Even if it turns out to do nothing for an icon, the branch is still incomplete, because nothing in it puts the icon back to the only size this class defines for it.

A concrete case shows the difference. Take a node with Template equal to ViewElementTemplate.Icon, Left 100 and Top 200, which has been stretched to 60 by 40 and now gets a bounds hint only. Under the present lines the only call made is ArrangeListViewOutputs. EnsureView itself does not restore the width to 40, and it does not reassign the icon hotspots.

Under the new lines the same call reaches EnsureIconView, which sees the bounds hint and calls SetIconViewGeometry. Bounds becomes the rectangle at 100, 200 with size 40 by 40. Refnum goes to (0, 5), Session to (40, 5), error in to (0, 35) and error out to (40, 35). Those are the same values a template hint already produces for an icon.

The list-view case must not move. For a node whose template is not Icon, a bounds hint alone calls ArrangeListViewOutputs today, and it does so afterwards through EnsureListView. A template hint still calls ArrangeListView, and it still takes precedence when both hints are present. A call with neither hint still does no layout work in either view. The one small difference is that Template is now read in that case too, which is only a property read.

I turn the decision round so that the template picks the layout and the hints pick how much of it is redone. The smaller alternative is a second Template check inside the bounds branch. That would work, but it would repeat the same comparison in two branches, and omitting the comparison from one of them is exactly how the present gap arises. With one comparison at the top, each view has its own short method, and neither can fall into the other's arrangement.

I also consider letting the icon keep a stretched size and moving the hotspots to the new edges. I reject that because SetIconViewGeometry treats 40 by 40 as the size of the icon, and a template hint would throw the stretched size away anyway. Two hints leading to two different icon sizes would be harder to explain than one fixed size. Reassigning only the hotspots is no better, since on a node 60 wide the outputs would sit at x = 40, inside the icon.

The second weakness is how terminals are identified. The constructor creates four well-named locals and then puts them in a list, after which the names are lost. The properties fetch _terminals[0] to _terminals[3], and SetIconViewGeometry uses the same four numbers again on an array copied from the list. The order is therefore stated once in the constructor and relied on in two other places. Swapping two entries would compile, because every element is a NodeTerminal, and it would silently return the wrong terminal or put a hotspot on the wrong side.

I therefore keep the four terminals in readonly fields named after their roles. The properties return those fields, and the icon layout uses them directly. The names and types of the public properties stay, and each property returns the same object as before, so callers have nothing to change. Their summaries currently say only "output" or "input" twice each, so I make each one name its terminal.

The list itself has to remain, with the same elements in the same order: error out, Session, error in, Refnum. Components probably returns it, and the fixed-terminal property symbol probably depends on that order when a diagram is saved or loaded. So ReadOnlyList.Create receives the four fields in exactly the sequence in which it receives the locals today. The terminals are also still constructed in the same sequence, with the same directions, types and display names.

With named terminals, the icon is easy to describe as two rows. Each row pairs an input on the left edge with an output on the right edge: Refnum with Session at y = 5, and the two error terminals at y = 35. A small helper, PlaceIconRow, takes the pair and the row. It writes x = 0 for the input and x = IconSize for the output, so the right-hand hotspots cannot drift from the width given to Bounds. The values 40, 5 and 35 become constants beside ElementName.

Initialisation order needs a look, because the constructor calls SetIconViewGeometry itself. The four fields are assigned before that call, so the helper never receives an unset terminal. The copy made with OfType and ToArray is no longer needed, since the layout does not index into anything. The file header comment also needs to change, because it says the list order drives the terminal properties and the icon hotspots, and that stops being true.

One risk deserves attention. SetIconViewGeometry assigns Bounds, and it will now run in response to a bounds hint. The template path already assigns Bounds from within EnsureView, so the pattern is not new here, but the bounds path could be re-entered if the setter raises another hint. A second pass computes the same rectangle from the same Left and Top, so it should settle, provided the setter probably ignores an unchanged value. That is worth confirming in the editor by dragging and resizing an icon node.

Tests should pin down both views. For an icon, a bounds-only hint after a resize should give a size of 40 by 40, an unchanged Left and Top, and the four hotspots above; a template hint should give the same result. For a list view, a bounds-only hint should leave the node's size as it was set, assuming ArrangeListViewOutputs does not alter it. A last test should check that Components yields error out, Session, error in and Refnum in that order, and that each named property returns the matching element, since saved diagrams probably rest on that order.

@@ -2,10 +2,11 @@
  * Models a block-diagram node that takes a refnum and an error cluster and outputs a UInt64
  * session value and an error cluster. Unlike the configurable primitives, it derives directly from
  * Node and implements IDfirBuilderNodeProvider, so BuildDfirNode produces its compiler node. Its
- * four plain terminals are fixed at construction in the order error out, Session, error in,
- * Refnum, and that order drives the terminal properties and the icon hotspots. A static property
- * symbol exposes the fixed terminals with a connected-reference serializer, and EnsureView chooses
- * between a 40 by 40 icon and list-view arrangement.
+ * four plain terminals are fixed at construction and held by name, which is what the terminal
+ * properties and the icon layout use. The list behind Components keeps them in the order error
+ * out, Session, error in, Refnum. A static property symbol exposes the fixed terminals with a
+ * connected-reference serializer. EnsureView lays the node out for its current template: a 40 by
+ * 40 icon with one row per input and output pair, or the list-view arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,15 @@
       private RefnumToSession()
       {
          // None of the terminals is configurable, and nothing replaces them after construction, so
-         // the list can stay readonly.
-         var errorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-         var sessionOut = new NodeTerminal(Direction.Output, SolvaNia.UInt64, "Session");
-         var errorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
-         var referenceIn = new NodeTerminal(Direction.Input, SolvaNia.GenericRefnum, "Refnum");
-
-         // The element type is inferred as NodeTerminal from the arguments; index order is error
-         // out, Session, error in, Refnum.
-         _terminals = ReadOnlyList.Create(errorOut, sessionOut, errorIn, referenceIn);
+         // the fields and the list can stay readonly.
+         _errorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+         _sessionOut = new NodeTerminal(Direction.Output, SolvaNia.UInt64, "Session");
+         _errorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
+         _referenceIn = new NodeTerminal(Direction.Input, SolvaNia.GenericRefnum, "Refnum");
+
+         // The element type is inferred as NodeTerminal from the arguments. Keep the order error
+         // out, Session, error in, Refnum: the fixed terminals are exposed in this order.
+         _terminals = ReadOnlyList.Create(_errorOut, _sessionOut, _errorIn, _referenceIn);
          SetIconViewGeometry();
       }
 
@@ -52,35 +53,35 @@
       }
 
       /// <summary>
-      /// Gets the output <see cref="NodeTerminal"/> of this node.
+      /// Gets the error out <see cref="NodeTerminal"/>, an output of this node.
       /// </summary>
       public NodeTerminal ErrorOutTerminal
       {
-         get { return _terminals[0]; }
-      }
-
-      /// <summary>
-      /// Gets the output <see cref="NodeTerminal"/> of this node.
+         get { return _errorOut; }
+      }
+
+      /// <summary>
+      /// Gets the Session <see cref="NodeTerminal"/>, an output of this node.
       /// </summary>
       public NodeTerminal SessionOutTerminal
       {
-         get { return _terminals[1]; }
-      }
-
-      /// <summary>
-      /// Gets the input <see cref="NodeTerminal"/> of this node.
+         get { return _sessionOut; }
+      }
+
+      /// <summary>
+      /// Gets the error in <see cref="NodeTerminal"/>, an input of this node.
       /// </summary>
       public NodeTerminal ErrorInTerminal
       {
-         get { return _terminals[2]; }
-      }
-
-      /// <summary>
-      /// Gets the input <see cref="NodeTerminal"/> of this node.
+         get { return _errorIn; }
+      }
+
+      /// <summary>
+      /// Gets the Refnum <see cref="NodeTerminal"/>, an input of this node.
       /// </summary>
       public NodeTerminal ReferenceInTerminal
       {
-         get { return _terminals[3]; }
+         get { return _referenceIn; }
       }
 
       /// <inheritdoc />
@@ -125,18 +126,34 @@
       /// <inheritdoc/>
       public override void EnsureView(EnsureViewHints hints)
       {
-         // A template hint rebuilds the layout as icon or list; a bounds hint alone rearranges
-         // outputs; no hint does nothing.
+         // The template decides which layout applies; the hints decide how much of it is redone.
+         if (Template == ViewElementTemplate.Icon)
+         {
+            EnsureIconView(hints);
+         }
+         else
+         {
+            EnsureListView(hints);
+         }
+      }
+
+      private void EnsureIconView(EnsureViewHints hints)
+      {
+         // The icon has a single size, so a bounds hint restores the same layout as a template
+         // hint; no hint does nothing.
+         if (hints.HasTemplateHint() || hints.HasBoundsHint())
+         {
+            SetIconViewGeometry();
+         }
+      }
+
+      private void EnsureListView(EnsureViewHints hints)
+      {
+         // A template hint rebuilds the whole list; a bounds hint alone rearranges outputs; no
+         // hint does nothing.
          if (hints.HasTemplateHint())
          {
-            if (Template == ViewElementTemplate.Icon)
-            {
-               SetIconViewGeometry();
-            }
-            else
-            {
-               this.ArrangeListView();
-            }
+            this.ArrangeListView();
          }
          else if (hints.HasBoundsHint())
          {
@@ -146,16 +163,18 @@
 
       private void SetIconViewGeometry()
       {
-         // Keeps Left and Top and resets the size to 40 by 40.
-         Bounds = new SMRect(Left, Top, 40, 40);
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-         // Error terminals share the lower row (y = 35) and data terminals the upper row (y = 5),
-         // with outputs on the right edge (x = 40) and inputs on the left (x = 0).
-         terminals[0].Hotspot = new SMPoint(40, 35);
-         terminals[1].Hotspot = new SMPoint(40, 5);
-
-         terminals[2].Hotspot = new SMPoint(0, 35);
-         terminals[3].Hotspot = new SMPoint(0, 5);
+         // Keeps Left and Top and resets the size to the fixed icon size.
+         Bounds = new SMRect(Left, Top, IconSize, IconSize);
+         // Data terminals share the upper row and error terminals the lower row.
+         PlaceIconRow(_referenceIn, _sessionOut, IconDataRow);
+         PlaceIconRow(_errorIn, _errorOut, IconErrorRow);
+      }
+
+      private static void PlaceIconRow(NodeTerminal input, NodeTerminal output, int y)
+      {
+         // Inputs sit on the left edge of the icon and outputs on the right edge.
+         input.Hotspot = new SMPoint(0, y);
+         output.Hotspot = new SMPoint(IconSize, y);
       }
 
       #endregion
@@ -164,6 +183,18 @@
       /// Readonly because there is no parse-time replacement of terminals in this class.
       /// </summary>
       private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+      // The same four terminals by role, so that no other member depends on list positions.
+      private readonly NodeTerminal _errorOut;
+      private readonly NodeTerminal _sessionOut;
+      private readonly NodeTerminal _errorIn;
+      private readonly NodeTerminal _referenceIn;
+
       private const string ElementName = "RefnumToSession";
+
+      // Width and height of the icon, and the y positions of its two terminal rows.
+      private const int IconSize = 40;
+      private const int IconDataRow = 5;
+      private const int IconErrorRow = 35;
    }
 }
